When the intranet channel to the identity provider fails to close, the artifact calls hide what the service answered. Artifacts or a token already received are thrown away and reported as a failed call, and a service fault can lose its error id and correlation id to the close error. Callers should get the answer or the service's own fault even when closing goes wrong. Failures of the plural and short-lived creating calls are also all described as "CreateArtifact failed"; the text should name the operation that was called. Other error handling stays as it is.

All four public calls end in the same way on the channel path. The service is called, the channel is closed, and a member of the response is returned, all within one try block. A catch for FaultException of ArtifactServiceFault closes the channel again and builds a CommonException from the fault. A last catch passes everything else to ErrorHandler. The trouble lies in where Close stands in both the successful and the faulted course, because Close is itself an operation that can fail.

In WCF, Close is not a plain release of resources. It can throw a TimeoutException or a CommunicationException, and on a channel in the faulted state it throws a CommunicationObjectFaultedException, which derives from CommunicationException. The accepted practice is to try Close and fall back to Abort when one of those two exceptions appears. None of the four calls does that today; each treats a failing Close as though the service call itself had failed.

Take the successful course first. Suppose CreateArtifacts is called with number 3, the service returns three artifacts, and Close then throws a TimeoutException. Under the present lines, control leaves before the return statement, the general catch picks up the timeout, and the caller receives an exception described as "CreateArtifact failed". The three artifacts exist at the service and were in hand in the response variable, yet they are lost. With the new lines the channel is aborted and the caller gets its three artifacts.

ResolveArtifact has the same shape, and losing the answer may hurt more there. If the identity provider allows an artifact to be resolved only once, which is probably so but would have to be checked, then a caller who retries after a failed close cannot get the token any more. Even if that assumption is wrong, throwing away a token that has arrived serves nobody, so the fix does not depend on it.

The faulted course is worse in one respect. Suppose the service answers with a fault whose ErrorId is 7 and whose CorrelationId is "c-1", and the channel cannot be closed cleanly. Close is the first statement in the typed catch, and an exception thrown inside a catch block is not handled by the sibling catch below it. So the raw communication exception leaves the method, neither converted by ErrorHandler nor carrying 7 or "c-1". With the new lines the caller gets the CommonException with the fault's message, 7 and "c-1".

The second weakness is the text given to ErrorHandler. CreateArtifact, CreateArtifacts and CreateShortLivedArtifacts all pass "CreateArtifact failed", so someone reading the resulting error cannot tell which operation was under way. The calls go through different service contracts, and an endpoint may well support one and not another, so the name matters for diagnosis. The single create and the resolve call already have the right text and keep it word for word.

I want one place that closes and one place that converts exceptions, since the same weakness is repeated in every call. CloseOrAbort takes the ICommunicationObject, tries Close, and calls Abort on CommunicationException or TimeoutException. ToCallerException takes the channel, the operation name and the exception, and returns what should be thrown. Each public method then has a single catch, and the keyword throw stays in the method, so the compiler still sees that every path returns or throws.

I considered going further, with one generic routine that receives a delegate and runs the whole call. It would shorten the methods more, but it would move the reading of response.Artifact or response.Token outside the try unless the delegate were shaped with care. Today an unexpected null response raises its exception inside the try and so passes through ErrorHandler. Keeping the try block in each method preserves that without any special handling, and the request building stays where it is.

Repeating a nested try around Close in each catch is the other obvious way. That would mean eight copies of the same fallback, two per call, and the next person to add an operation would have to remember both. The conversion of a typed fault is also identical in all four calls, so sharing it costs nothing in clarity. Only the operation name differs, and that becomes an argument.

In CloseOrAbort I catch only the two exception types that WCF documents for a close. Anything else still propagates. After a successful call it lands in the method's general catch and goes to ErrorHandler, as it does now. I do not want a blanket catch here, because a programming error should not vanish along with an ordinary network problem. The dropped close failure gets a comment explaining why the answer takes precedence.

For every exception other than the typed fault, ErrorHandler keeps receiving the channel, the service name "Identity Provider", the operation text, null and the exception. I leave the channel alone before that call, because ErrorHandler probably disposes of it according to its state, and closing or aborting it first could interfere. The typed fault is tested first in ToCallerException, which mirrors the order of the two catch blocks it stands in for. An untyped FaultException still goes to ErrorHandler.

Callers need no change. The message factory returns the array from CreateArtifacts directly, and the extension methods return the results of CreateArtifact and ResolveArtifact, so the signatures and return types have to stay as they are, and they do. What a caller can notice is a result where a close failure used to surface, a CommonException where a raw channel exception used to escape, and the more precise operation text in two of the calls.

Some comments need attention as well. The remark in CreateArtifact says the channel is closed after a successful call or in the typed-fault catch, and that catch is going away, so the remark has to describe the new arrangement. The notes on the carried-over ErrorId and on ErrorHandler's arguments belong with the code that now does that work. The summary at the top should also say what happens when a channel fails to close, since that is now a deliberate rule.

A test should use a fake channel that implements the service contract and ICommunicationObject. With Close throwing a TimeoutException after a good response, each call should return the response's value and Abort should have been called once. With a typed fault and a Close that throws a CommunicationException, the CommonException should carry the fault's id and correlation id. A third case should make CreateArtifacts and CreateShortLivedArtifacts fail in transport and check that the operation text names each one. Since the methods create their channel manager directly, such a test probably has to exercise the two helpers or a local host.

@@ -5,7 +5,9 @@
  * domain's configuration maps that entity to a URI. The System_UseRestIpService feature on the
  * system domain chooses between a REST client built on a trimmed base address and a WCF channel on
  * the full address. On the WCF path, ArtifactServiceFault faults become CommonException with the
- * fault's id and correlation id, and other failures go through ErrorHandler.
+ * fault's id and correlation id, and other failures go through ErrorHandler under the name of the
+ * operation that was called. Once the service has answered, a channel that fails to close is
+ * aborted, so that the answer or the fault still reaches the caller.
  */
 using System;
 using System.ServiceModel;
@@ -76,6 +78,45 @@
 				throw new CommonException<ArtifactClient>(message, 1, correlationId);
 			}
 		}
+		/// <summary>
+		/// Closes a channel whose call the service has already answered, with a response or with a
+		/// typed fault. A channel that cannot be closed is aborted and the close failure is
+		/// dropped, because the answer is in hand and matters more to the caller.
+		/// </summary>
+		private static void CloseOrAbort(ICommunicationObject channel)
+		{
+			try
+			{
+				channel.Close();
+			}
+			catch (CommunicationException)
+			{
+				// This includes the exception thrown when the channel is already faulted.
+				channel.Abort();
+			}
+			catch (TimeoutException)
+			{
+				channel.Abort();
+			}
+		}
+		/// <summary>
+		/// Turns an exception from a WCF call into the one the caller should see. The operation is
+		/// the name of the service operation that was called and becomes part of the error text.
+		/// </summary>
+		private static Exception ToCallerException(ICommunicationObject channel, string operation, Exception e)
+		{
+			var fault = e as FaultException<ArtifactServiceFault>;
+			if (fault != null)
+			{
+				CloseOrAbort(channel);
+				// The server's ErrorId and CorrelationId are carried over into the
+				// CommonException.
+				return new CommonException<ArtifactClient>(fault.Message, fault.Detail.ErrorId, fault.Detail.CorrelationId);
+			}
+			// Every other exception is converted by ErrorHandler, which gets the untouched
+			// channel, a service name and an operation text.
+			return ErrorHandler.CreateFromSystemException(channel, "Identity Provider", operation + " failed", null, e);
+		}
 		public static string CreateArtifact(string identityKey)
 		{
 			// On the REST path there is no try block, so exceptions from the REST client reach the
@@ -97,24 +138,15 @@
 					IdentityKey = identityKey,
 					DomainId = string.Empty
 				};
-				// The channel is closed right after a successful call, or in the typed-fault
-				// catch. For other errors, ErrorHandler is handed the channel instead.
+				// The channel is closed, or aborted if it will not close, right after a successful
+				// call. After a failed call, ToCallerException deals with the channel.
 				var response = client.CreateArtifact(request);
-				((ICommunicationObject)client).Close();
+				CloseOrAbort((ICommunicationObject)client);
 				return response.Artifact;
 			}
-			catch (FaultException<ArtifactServiceFault> fe)
-			{
-				((ICommunicationObject)client).Close();
-				// The server's ErrorId and CorrelationId are carried over into the
-				// CommonException.
-				throw new CommonException<ArtifactClient>(fe.Message, fe.Detail.ErrorId, fe.Detail.CorrelationId);
-			}
-			catch (Exception e)
-			{
-				// Every other exception is converted by ErrorHandler, which gets the channel, a
-				// service name and an operation text.
-				throw ErrorHandler.CreateFromSystemException((ICommunicationObject)client, "Identity Provider", "CreateArtifact failed", null, e);
+			catch (Exception e)
+			{
+				throw ToCallerException((ICommunicationObject)client, "CreateArtifact", e);
 			}
 		}
 		/// <summary>
@@ -138,17 +170,12 @@
 					Number = number
 				};
 				var response = client.CreateArtifacts(request);
-				((ICommunicationObject)client).Close();
+				CloseOrAbort((ICommunicationObject)client);
 				return response.Artifacts;
 			}
-			catch (FaultException<ArtifactServiceFault> fe)
-			{
-				((ICommunicationObject)client).Close();
-				throw new CommonException<ArtifactClient>(fe.Message, fe.Detail.ErrorId, fe.Detail.CorrelationId);
-			}
-			catch (Exception e)
-			{
-				throw ErrorHandler.CreateFromSystemException((ICommunicationObject)client, "Identity Provider", "CreateArtifact failed", null, e);
+			catch (Exception e)
+			{
+				throw ToCallerException((ICommunicationObject)client, "CreateArtifacts", e);
 			}
 		}
 		/// <summary>
@@ -173,17 +200,12 @@
 					TimespanMilliseconds = timespanMilliseconds
 				};
 				var response = client.CreateShortLivedArtifacts(request);
-				((ICommunicationObject)client).Close();
+				CloseOrAbort((ICommunicationObject)client);
 				return response.Artifacts;
 			}
-			catch (FaultException<ArtifactServiceFault> fe)
-			{
-				((ICommunicationObject)client).Close();
-				throw new CommonException<ArtifactClient>(fe.Message, fe.Detail.ErrorId, fe.Detail.CorrelationId);
-			}
-			catch (Exception e)
-			{
-				throw ErrorHandler.CreateFromSystemException((ICommunicationObject)client, "Identity Provider", "CreateArtifact failed", null, e);
+			catch (Exception e)
+			{
+				throw ToCallerException((ICommunicationObject)client, "CreateShortLivedArtifacts", e);
 			}
 		}
 		/// <summary>
@@ -207,17 +229,12 @@
 					DomainId = string.Empty
 				};
 				var response = client.ResolveArtifact(request);
-				((ICommunicationObject)client).Close();
+				CloseOrAbort((ICommunicationObject)client);
 				return response.Token;
 			}
-			catch (FaultException<ArtifactServiceFault> fe)
-			{
-				((ICommunicationObject)client).Close();
-				throw new CommonException<ArtifactClient>(fe.Message, fe.Detail.ErrorId, fe.Detail.CorrelationId);
-			}
-			catch (Exception e)
-			{
-				throw ErrorHandler.CreateFromSystemException((ICommunicationObject)client, "Identity Provider", "ResolveArtifact failed", null, e);
+			catch (Exception e)
+			{
+				throw ToCallerException((ICommunicationObject)client, "ResolveArtifact", e);
 			}
 		}
 	}
